A thrown bullet ends its flight the first time it comes down to the ground: it switches to its hit animation and never moves again. There is no way to make a grenade or a stone skip along the floor before it goes off. Let designers give a thrown bullet a bounce, each one lower than the last, with the hit coming once the rebound is too weak to matter. It must always come to rest, survive saving and loading mid-flight, and leave every bullet that does not ask for it landing exactly as now.

Today the landing rule is a single step. When the height in tmp_pos.y is at or below fallDown_height and layer 0 is not in a transition, isHitGround becomes true and the animator fades to hit. Nothing looks at how fast the bullet is falling, so a hard throw and a soft drop end in the same way. A skipping projectile needs a decision at exactly this point, between going up again and hitting.

The vertical motion already runs on y_speed and gravity_a, so a bounce needs no second motion model. Turning the falling speed around and scaling it down is enough, and the same integration then draws the next, lower arc. That suggests a factor for the share of speed kept, plus a minimum rebound speed under which the bullet hits. I default the factor to 0, meaning no bounce, and the minimum to 0.5.

The obvious alternative is a fixed number of bounces. It would need a running counter, which is one more piece of runtime state to save, and it would look wrong when a weak throw is still obliged to perform its last hops. With a speed threshold the count follows from the throw itself, and the only runtime value involved is y_speed, which is already written to the save and read back.

Take a bullet reaching the ground with y_speed at -4, gravity_a at 10 and a frame of 0.02 s. Under the present lines it sets isHitGround and fades to hit at once. With a factor of 0.5 it instead leaves at 2, which carries it about 0.2 above fallDown_height. With a steady frame time it comes back no faster than it left, so the second rebound is a bit under 1 and the third a bit under 0.5. That third one is below the minimum, so the bullet hits on its third touch. With the factor at 0 the same bullet hits on the first touch, as it does now.

Coming to rest has to hold for any setting, not only sensible ones. A factor of 1 or more would hop forever, so I cap it at 0.95, both in the inspector range and in the calculation, because code can assign the field directly. A minimum speed of 0 is the other trap: once a rebound is smaller than what gravity takes off in one frame, the bullet would jitter on the ground without ever rising. A rebound of 0.1 against 10 times 0.02, which is 0.2, is such a case, so a rebound that does not exceed gravity_a times the frame time also counts as landing.

There is a subtler case right after a bounce. I put the height back to exactly fallDown_height, and the landing test uses less-than-or-equal. If the next frame has a delta of zero, as during a pause, the height does not change and the test passes again while y_speed is positive. Negating that speed would give a negative rebound and a false landing. So a bouncing bullet that is still rising simply stays in the air. This check sits behind the zero-factor check, so a non-bouncing bullet that starts at or under the ground height still hits immediately, as at present.

Resetting the height matters for the deferred landing too. The touch is ignored during a transition, so the bullet can sink some way below fallDown_height before it is noticed. Starting the rebound from down there would eat part of the arc, or leave the bullet under the ground for several frames. Snapping to fallDown_height keeps the hops clean. The transition condition itself stays as it is.

Saving follows the existing habit of storing tuning values next to runtime state, so both bounce settings go in as floats, the same way as gravity_a. Existing keys keep their names and meaning. A save from before this has no such entries, and TryGetAttribute probably leaves zero in that case, which means no bounce and a landing on the first touch. That still has to be checked against the save class.

The callers I know of set things like gravity_a, init_height, y_speed_factor and move_dir, and some attach onExplode. None of them touches a bounce setting, so with the zero default their bullets take the same path as before. The class description says the bullet stops for good on reaching the ground height, so that sentence has to change as well, and so does the comment on what a restored bullet keeps.

Tests should pin down that a zero factor hits on the first touch, that a factor of 0.5 gives successively lower arcs and then exactly one hit, and that a factor of 2 with a zero minimum still ends. I would also cover a zero-delta frame straight after a bounce, and a save and restore between two hops that continues with the same settings.

@@ -1,9 +1,10 @@
 /*
  * Moves a thrown bullet along a fixed parabola: the noumenon child rises from init_height under
  * gravity_a while the root travels along move_dir, or along flyDir when move_dir is zero. Movement
- * runs only in the born or flying animation states, and once the height reaches fallDown_height
- * outside a transition it switches to hit and stops moving for good. Attack hits also switch to
- * hit, and EvtExplode forwards to the optional onExplode callback.
+ * runs only in the born or flying animation states. Once the height reaches fallDown_height
+ * outside a transition the bullet bounces if bounce_factor gives it enough rebound; otherwise it
+ * switches to hit and stops moving for good. Attack hits also switch to hit, and EvtExplode
+ * forwards to the optional onExplode callback.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -34,6 +35,18 @@
 
         float y_speed;
         public float fallDown_height = 0.3f;
+        // Below 1, so that the bounces die down and the bullet always comes to rest.
+        const float max_bounce_factor = 0.95f;
+        /// <summary>
+        /// Share of the falling speed kept upward on touching the ground. 0 means no bounce: the
+        /// bullet hits at the first touch.
+        /// </summary>
+        [Range(0, max_bounce_factor)]
+        public float bounce_factor = 0;
+        /// <summary>
+        /// A rebound slower than this is not played; the bullet hits instead.
+        /// </summary>
+        public float min_bounce_speed = 0.5f;
         bool isHitGround;
 
         protected override void Start()
@@ -72,8 +85,11 @@
                 // later frame.
                 if (tmp_pos.y <= fallDown_height && !animator.IsInTransition(0))//小炸弹降落为0.4   烟雾弹降落为0.3
                 {
-                    isHitGround = true;
-                    animator.CrossFade("hit", 0.1f);
+                    if (!bounceOffGround())
+                    {
+                        isHitGround = true;
+                        animator.CrossFade("hit", 0.1f);
+                    }
                 }
                 //前进
                 Vector3 tmp_pos2 = this.transform.position;
@@ -89,6 +105,32 @@
                 }
                 transform.position = tmp_pos2;
             }
+        }
+
+        /// <summary>
+        /// Called at or below fallDown_height. Returns true while the bullet stays in the air,
+        /// either rising already or sent up again here, and false when it has to hit.
+        /// </summary>
+        bool bounceOffGround()
+        {
+            if (bounce_factor <= 0)
+                return false;
+
+            // Right after a bounce the bullet sits on fallDown_height, and a frame in which no
+            // time passes, as in a pause, must not count as a second touch.
+            if (y_speed > 0)
+                return true;
+
+            float rebound = -y_speed * Mathf.Min(bounce_factor, max_bounce_factor);
+            // A rebound that gravity cancels within one frame never leaves the ground.
+            if (rebound < min_bounce_speed || rebound <= gravity_a * Time.deltaTime)
+                return false;
+
+            y_speed = rebound;
+            Vector3 tmp_pos = noumenon.localPosition;
+            tmp_pos.y = fallDown_height;
+            noumenon.localPosition = tmp_pos;
+            return true;
         }
 
         protected override void attackCollided()
@@ -123,7 +165,9 @@
         {
             base.SetSaveState(saveDict);
             // Tuning values are saved along with the runtime state, so a restored bullet keeps any
-            // changed height, factor or gravity.
+            // changed height, factor, gravity or bounce setting.
+            saveDict.SetAttribute("bounce_factor", bounce_factor);
+            saveDict.SetAttribute("min_bounce_speed", min_bounce_speed);
             saveDict.SetAttribute("init_height", init_height);
             saveDict.SetAttribute("y_speed_factor", y_speed_factor);
             saveDict.SetAttribute("gravity_a", gravity_a);
@@ -138,6 +182,8 @@
             saveDict.TryGetAttribute("init_height", out init_height);
             saveDict.TryGetAttribute("y_speed_factor", out y_speed_factor);
             saveDict.TryGetAttribute("gravity_a", out gravity_a);
+            saveDict.TryGetAttribute("bounce_factor", out bounce_factor);
+            saveDict.TryGetAttribute("min_bounce_speed", out min_bounce_speed);
             Vector3 vec3;
             saveDict.TryGetAttribute("move_dir", out vec3);
             move_dir = vec3;
